A batch's tasks are checked one at a time while it runs. If task 3 names a plugin that is not installed, tasks 1 and 2 have already run and changed things before the run stops. A task that is not a one-key map is not caught at all until it is reached, and then it fails with an error that names no task. Building accepts such a batch without complaint.

Wanted: a run checks every task before the first plugin starts and, if anything is wrong, reports all problems at once. Building rejects malformed tasks too. Lint keeps its current messages.

Today `Run` unpacks the batch, reads batch.yaml, merges the values files and then walks the run list. For each entry it casts the entry to `JObject`, takes its first property as the plugin, and only then checks whether the executable exists in `pluginPath`. A missing plugin therefore throws only when its turn comes. By then every earlier task has already been started through `RunPlugin` and has done whatever it does. Most of these plugins probably act on a cluster, so that is a half-applied batch.

The structure of the entries is not checked in `Run` at all. A run list like "- kubectl", a plain string instead of a map, makes `(JObject)task` throw an `InvalidCastException`. An empty map `{}` makes `Properties().First()` throw an `InvalidOperationException`. Neither message says which task was wrong. A map with two keys quietly runs only the first plugin and ignores the second. All three cases pass `Build` unchanged, because `Build` only checks that `run` is a `JArray`, that the apiversion is known and that a name is present.

`Lint` already knows the rules. For every entry it checks that it is a `JObject` with exactly one property and that the named plugin file exists, and it logs one message per problem. That logic is locked inside `Lint`, and neither `Build` nor `Run` use it. The gap is one of wiring more than of missing knowledge.

So I pull the per-task check out of `Lint` into a private method, `CheckTasks`. It takes the task list and a flag for whether plugins are looked up, and returns the list of problem texts. The texts are exactly the two that `Lint` logs today: "task N is not a map with one plugin name." and "task N: plugin X not found in P.". `Lint` then becomes a loop that logs each returned problem under "lint" and returns true when the list is empty. Its observable behaviour stays the same: the same messages, in the same order, and the same return value. Its own handling of a missing `run` key through `KeyNotFoundException` also stays as it is.

`Run` calls `CheckTasks` with plugin lookup on, right after batch.yaml is read and before the values files are read or any plugin starts. If there are problems, each one is logged under "batchengine" so it shows up in the same log as the plugin output. Then a single exception is thrown that begins "batch cannot run: " and joins all problems with spaces. Each problem already ends in a full stop, so the joined text reads as sentences. The loop then runs over the already-fetched `tasks` list instead of calling `GetList("run")` a second time.

I keep the existing per-task "plugin not found" check inside the loop. After the preflight it should almost never fire. But tasks run one after another and can take a while, and a plugin folder that changes in the meantime should still give the clear, task-named message rather than a `Process.Start` failure. I add a short comment so the next reader does not remove it as dead code.

`Build` gets the structural half of the check only: `CheckTasks(file.Tree.GetList("run"), false)`. It runs after the existing header check, so `GetList` is only reached once `run` is known to be a `JArray`; I expect it to succeed there just as it does in `Run` on the same kind of tree. Any problems become an exception "batch.yaml has invalid tasks: ...", thrown before `workspace.Create`, so no folder is left behind. I deliberately do not look plugins up in `Build`. The machine or folder that builds a package is not necessarily the one that runs it, and the package observers build batches with whatever plugin path their config gives. Rejecting a batch at build time for a plugin that only exists at run time would be wrong. The doc comment of `Build` is extended to say that tasks are checked but plugins are looked up only when the batch is linted or runs.

I consider and reject calling `Lint` from `Run` and `Build` directly. `Lint` logs under the "lint" category and returns only a bool, so the exception would either say nothing useful or repeat the log, and `Build` would have no way to skip the plugin lookup. I also consider moving the header checks (apiversion, name) into the shared method. But `Lint` receives only an `ITree`, and probably only the run part of the batch, so adding header checks there could change what existing callers get from `Lint`. The header check in `Build` already has its own message, which I leave untouched.

Take a first example: a batch whose run list is "- helm: {...}" followed by "- missingplugin: {...}", with helm installed. Today `Run` starts helm, waits for it to exit with 0, then throws "task 2 (missingplugin): plugin <pluginPath>/missingplugin not found.". After the change nothing is started. The log gets one error, and the exception reads "batch cannot run: task 2: plugin missingplugin not found in <pluginPath>.".

A second example is a run list of "- kubectl" and "- {}". Today `Build` writes the .batch happily, and `Run` dies on the first entry with an invalid-cast error. After the change `Build` throws "batch.yaml has invalid tasks: task 1 is not a map with one plugin name. task 2 is not a map with one plugin name." and writes nothing. If such a package already exists from earlier, `Run` reports the same two problems before starting anything.

Callers will notice a few things. `Build` now throws for malformed tasks that it used to accept. `Run` never starts any task when any task is invalid. `Run`'s exception text for a plugin missing before the run is different. The failure-after-nonzero-exit message stays as it is, and so does `Lint`. Any caller that catches on the exception type keeps working, since the type is still `Exception`. The build test expectations all use `ThrowsAny`, and the three existing rejected inputs are still rejected by the unchanged header check, before the new one is reached.

The `Run` doc comment currently says a missing plugin "stops the run with an exception naming the task". That becomes false in spirit, so I rewrite it. A malformed task or a missing plugin now stops the run before the first plugin starts, with one exception listing every problem, while a failing plugin still stops it with an exception naming the task.

For tests, I want a `Build` case with a string entry and one with a two-key map, both expected to throw. For `Run`, I want a batch with a working first plugin and a missing second one; it should throw while leaving no trace of the first plugin having run, for instance a marker file the first plugin would create. I also want a `Lint` case to pin that its messages and return value are unchanged, since it now goes through the shared method.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Checks a batch.yaml and writes it as &lt;name&gt;.batch into the workspace root. Its
-        /// import paths ("../x") are resolved only when the batch runs.
+        /// Checks a batch.yaml and writes it as &lt;name&gt;.batch into the workspace root. Every
+        /// task of its run list must be a map with one plugin name. Its import paths ("../x") are
+        /// resolved only when the batch runs, and its plugins are looked up only then or by Lint.
         /// </summary>
         public void Build(Stream batchYaml)
         {
@@ -43,6 +44,11 @@
             {
                 throw new Exception("batch.yaml needs a known apiversion, a name and a run list.");
             }
+            List<string> problems = CheckTasks(file.Tree.GetList("run"), false);
+            if (problems.Count > 0)
+            {
+                throw new Exception("batch.yaml has invalid tasks: " + string.Join(" ", problems));
+            }
 
             Workspace.Info folder = workspace.Create(name);
             System.IO.File.WriteAllBytes(Path.Combine(folder.Path, "batch.yaml"), content.ToArray());
@@ -53,8 +59,10 @@
 
         /// <summary>
         /// Unpacks the batch into a workspace folder, so that "../x" reaches the package's files, and
-        /// runs its tasks in order. The values files are merged, a later one winning. A missing
-        /// plugin or one that fails stops the run with an exception naming the task.
+        /// runs its tasks in order. The values files are merged, a later one winning. All tasks are
+        /// checked before the first plugin starts: a task that is not a map with one plugin name,
+        /// or whose plugin is missing, stops the run before anything runs, with one exception
+        /// listing every problem. A plugin that fails stops the run with an exception naming the task.
         /// </summary>
         public void Run(Stream batchFile, List<FileStream> values, string workingPath)
         {
@@ -63,6 +71,16 @@
             {
                 IFile batch = new Fio.File();
                 batch.Reader.Read(Path.Combine(folder.Path, "batch.yaml"));
+                IList<object> tasks = batch.Tree.GetList("run");
+                List<string> problems = CheckTasks(tasks, true);
+                if (problems.Count > 0)
+                {
+                    foreach (string problem in problems)
+                    {
+                        Log.Error("batchengine", problem);
+                    }
+                    throw new Exception("batch cannot run: " + string.Join(" ", problems));
+                }
                 JObject valuesMap = new JObject();
                 foreach (FileStream valuesFile in values)
                 {
@@ -72,12 +90,13 @@
                 }
                 JToken import = batch.Tree.Map["import"] ?? new JObject();
                 int number = 0;
-                foreach (object task in batch.Tree.GetList("run"))
+                foreach (object task in tasks)
                 {
                     number++;
                     JProperty plugin = ((JObject)task).Properties().First();
                     string taskName = "task " + number + " (" + plugin.Name + ")";
                     string executable = Path.Combine(pluginPath, plugin.Name);
+                    // Checked before the run too; the plugin folder may change while earlier tasks run.
                     if (!System.IO.File.Exists(executable))
                     {
                         throw new Exception(taskName + ": plugin " + executable + " not found.");
@@ -112,21 +131,34 @@
                 Log.Error("lint", "run is not a list of tasks.");
                 return false;
             }
-            bool valid = true;
+            List<string> problems = CheckTasks(tasks, true);
+            foreach (string problem in problems)
+            {
+                Log.Error("lint", problem);
+            }
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes every problem of a run list, in task order: a task that is not a map with one
+        /// plugin name and, when plugins are checked, a plugin missing from the plugin folder.
+        /// Empty when all tasks are fine.
+        /// </summary>
+        private List<string> CheckTasks(IList<object> tasks, bool checkPlugins)
+        {
+            List<string> problems = new List<string>();
             for (int number = 1; number <= tasks.Count; number++)
             {
                 if (tasks[number - 1] is not JObject task || task.Count != 1)
                 {
-                    Log.Error("lint", "task " + number + " is not a map with one plugin name.");
-                    valid = false;
+                    problems.Add("task " + number + " is not a map with one plugin name.");
                 }
-                else if (!System.IO.File.Exists(Path.Combine(pluginPath, task.Properties().First().Name)))
+                else if (checkPlugins && !System.IO.File.Exists(Path.Combine(pluginPath, task.Properties().First().Name)))
                 {
-                    Log.Error("lint", "task " + number + ": plugin " + task.Properties().First().Name + " not found in " + pluginPath + ".");
-                    valid = false;
+                    problems.Add("task " + number + ": plugin " + task.Properties().First().Name + " not found in " + pluginPath + ".");
                 }
             }
-            return valid;
+            return problems;
         }
 
         private int RunPlugin(string executable, string workingDirectory, string input)
